ResolveDataText can return the wrong answer, usually the input text unchanged, even when a matching label link exists. Its binary search trusts a "sorted" state that several paths leave stale. Replacing an entry through the indexer keeps it. A link reporting a change keeps it. Loading saved settings keeps it, even though the load can switch the sort mode. Inserted entries get no owner. The sort and the search also build their comparers differently. The sorted lookup should always match what a linear scan would find, whichever way entries got into the collection or changed.

ResolveDataText goes through IndexOfSvgText. That method sorts InnerList only when isSorted is false and then calls InnerList.BinarySearch with a LabelLink probe and a LabelLink comparer. Binary search is only correct if the list really is in the order that comparer expects. Everything depends on two things: isSorted must be cleared whenever the order may have broken, and the comparer used to sort must behave like the one used to search.

Today isSorted is cleared in the explicit IList.Add, in IList.Insert, in AddRange, and in the SetSvgTextSort setting. Several paths that can break the order do not clear it.

The indexer setter assigns List[i] = value. EnsureIndex only appends when i is at or past Count, so replacing an existing entry never touches isSorted, and a sorted list silently stops being sorted.

MarkDirty is how a link reports a change through ILabelLinkSettings. It only sets IsDirty. If a link's SvgText or DataText is changed after a lookup, that link is probably now in the wrong place, yet the next lookup searches the old order.

IPersistable.Serialize writes svgTextSort directly through the persistor's ref argument on load. It bypasses SetSvgTextSort, so the sort key can change while isSorted stays true.

There is a subtler mismatch as well. SortItems sorts with a bare new LabelLink(this.Culture) and never gives it an owner. IndexOfSvgText builds its comparer the same way but then calls SetOwner(this) on it. The file's own comments say comparisons go through the owner. That is why Serialize attaches owners to loaded items. So the sort comparer probably does not see the collection's sort mode, while the search comparer does. If that is how LabelLink.Compare works, and it still has to be checked there, then with svgTextSort false the list may be sorted by one key and searched by another.

Ownerless entries have the same problem. IList.Insert, which the public Insert reaches because the class re-declares IList, stores the value without an owner. The header comment lists the ways entries get an owner, and Insert is not among them. An inserted link therefore compares without its owner's settings. The explicit IList.Add has the same gap for values that arrive without an owner, for instance from the persistor. Today Serialize only repairs those owners if it happens to run after the items are in.

For the fix, I considered making every lookup re-sort, or dropping the binary search for a linear scan like FindLink. Either would hide the bug, but both throw away the reason the sorted path exists. They also change cost for every caller of ResolveDataText. The code already has an invalidation flag. The smaller and more honest fix is to clear it on every path that can disturb the order, and to build the sort comparer and the search comparer in one place.

So the comparer gets a single private factory. It returns a LabelLink with this.Culture and this collection as owner. SortItems and IndexOfSvgText both use it, and by construction the sort and the search can no longer disagree. The comment in IndexOfSvgText says BinarySearch works because the list was sorted with a comparer "of the same culture". That stops being the whole truth, so it should name the shared factory and the shared owner and sort mode. The summary of IndexOfSvgText lists what triggers a re-sort, and it needs to include replaced or changed entries.

Ownership goes into a small helper used by both explicit IList.Add and IList.Insert. It casts with as, so non-LabelLink objects are ignored rather than throwing, and it skips links already owned by this collection. That skip matters for EnsureIndex. Its filler links already have collection set before List.Add, so they are not re-owned. Whatever SetOwner does beyond setting the field then runs no more often than before for them. A link owned by another collection is re-owned, which matches what AddRange already does unconditionally. Insert still does not mark the collection dirty. Changing that would add repaints that nothing asks for, so its comment keeps that part and drops the claim that it sets no owner. The Serialize loop still attaches owners to anything left null, which is harmless when Add has already done it.

The indexer setter gets this.isSorted = false after the assignment. MarkDirty clears isSorted before setting IsDirty. The read branch of Serialize clears isSorted after the owner loop, since both the items and svgTextSort may have just changed. The save branch returns earlier and is untouched. The flags written out, and the IsDirty repaint behaviour, stay as they are.

Removal needs nothing. Removing from a sorted list leaves it sorted, and Clear leaves an empty list, which is sorted too. diffDisplayText is a separate concern, so I leave its sticky behaviour alone. The header comment does need mending: it should list Insert among the paths that set an owner, keep "except the indexer" and add Insert to what does not mark dirty, and say that every order-disturbing path drops the sorted state.

Here is an example, assuming LabelLink compares SvgText in normal string order when svgTextSort is true. Two links with SvgText "Alabama" and "Ohio" are looked up once, so the list is sorted and isSorted is true. Then this[0] is assigned a link with SvgText "Texas", and the list reads "Texas", "Ohio". Today ResolveDataText("Ohio") skips the sort. BinarySearch starts with lo 0 and hi 1, so mid is 0. It compares "Texas" with "Ohio", gets a positive result, and sets hi to -1. It returns a negative index, so the method returns "Ohio" unchanged instead of that link's DataText. With the change, the assignment clears isSorted. The next call re-sorts to "Ohio", "Texas" and finds index 0, giving the DataText of the Ohio link.

A second example: a collection saved with SvgTextSort false is loaded into an instance that had already been sorted by SvgText. Today ResolveDataText keeps searching the SvgText order for a DataText key, and misses. After the change, the load drops the sorted state and the next lookup sorts by DataText first.

Tests should pin down several cases. ResolveDataText should find an entry after an indexer replacement. It should find an entry after a link's text is changed, if LabelLink routes that through MarkDirty. It should find one after an Insert, checking that the inserted link's collection is the collection. It should agree with FindDataText for every entry when svgTextSort is false. It should still work after a Serialize load that flips SvgTextSort. A test should also confirm that Insert and indexer assignment still do not cause extra dirty marking beyond what EnsureIndex already does.

@@ -1,10 +1,13 @@
 /*
  * Keeps an ordered list of LabelLink entries that map data text, SVG text and display text to one
  * another for a MapGallery, and can fill that list from an XML label-link file. Entries come in
- * through Add, AddRange, the indexer or the file loader. Each of these gives the entry this
- * collection as its owner, and each except the indexer marks the collection dirty, which asks the
- * gallery for a repaint. ResolveDataText sorts the list only when it is needed and then finds
- * entries by binary search. FindLink and FindDataText instead scan the list in its current order.
+ * through Add, AddRange, Insert, the indexer or the file loader. Each of these gives the entry this
+ * collection as its owner, and each except Insert and the indexer marks the collection dirty, which
+ * asks the gallery for a repaint. ResolveDataText sorts the list only when it is needed and then
+ * finds entries by binary search. Every path that can put entries out of order (adding, inserting
+ * or replacing an entry, a link reporting a change, a new sort mode, or loading saved settings)
+ * drops the sorted state so the next lookup re-sorts, and sorting and searching share one comparer
+ * owned by this collection. FindLink and FindDataText instead scan the list in its current order.
  */
 namespace DravoTec.WinForms.Maps {
     using DravoTec.WinForms;
@@ -80,6 +83,9 @@
                 EnsureIndex(i);
                 List[i] = value;
                 value.collection = (this);
+                // The new link can belong anywhere in the sort order, so a list that was sorted
+                // before the assignment may not be sorted any more.
+                this.isSorted = false;
                 // Once any assigned link reports DiffDisplayText, the flag stays true; a later
                 // link cannot clear it here.
                 if(!diffDisplayText){diffDisplayText = value.DiffDisplayText;}
@@ -99,18 +105,36 @@
             }
         }
 
+        /// <summary>
+        /// A LabelLink that does not belong to this collection yet is given it as owner, since the
+        /// sorted lookup compares entries through their owner's settings.
+        /// </summary>
         int System.Collections.IList.Add (object value) 	{
+            AttachOwner(value);
             IsDirty = true;
             this.isSorted = false;
             return InnerList.Add(value);
         }
 
         /// <summary>
-        /// Unlike Add, this neither marks the collection dirty nor sets an owner on the value.
+        /// Unlike Add, this does not mark the collection dirty. Like Add, it gives a LabelLink this
+        /// collection as owner and drops the sorted state.
         /// </summary>
         void System.Collections.IList.Insert (int index,  object value) 	{
+            AttachOwner(value);
             InnerList.Insert(index, value);
             this.isSorted = false;
+        }
+
+        /// <summary>
+        /// Sets this collection as the owner of value when it is a LabelLink owned by nothing or by
+        /// another collection; other values and links already owned here are left alone.
+        /// </summary>
+        void AttachOwner(object value) {
+            LabelLink link = value as LabelLink;
+            if (link != null && link.collection != this) {
+                ((ILabelLinkOwner)link).SetOwner(this);
+            }
         }
 
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
@@ -131,15 +155,27 @@
             this.AddRange(new LabelLink[] { labelLink });
         }
         internal void SortItems() {
-            // A fresh LabelLink serves as the IComparer, so its comparison logic sets the order.
-            InnerList.Sort(new LabelLink(this.Culture));
+            // The comparer comes from the same factory the search uses, so order and search agree.
+            InnerList.Sort(this.CreateComparer());
             this.isSorted = true;
         }
 
         /// <summary>
+        /// Returns a fresh LabelLink to serve as the IComparer, with this collection's culture and
+        /// this collection as its owner, so it compares by the key the owner's sort mode selects.
+        /// SortItems and IndexOfSvgText both use it; a comparer without an owner could order the
+        /// list differently from how the search reads it.
+        /// </summary>
+        LabelLink CreateComparer() {
+            LabelLink comparer = new LabelLink(this.Culture);
+            ((ILabelLinkOwner)comparer).SetOwner(this);
+            return comparer;
+        }
+
+        /// <summary>
         /// Returns the index found by binary search for the entry whose SvgText, or DataText when
-        /// svgTextSort is false, equals text. The list is re-sorted first if anything has added to
-        /// it or changed the sort mode.
+        /// svgTextSort is false, equals text. The list is re-sorted first if anything has added,
+        /// inserted, replaced or changed an entry, changed the sort mode or loaded saved settings.
         /// </summary>
         internal int IndexOfSvgText (string text) {
             LabelLink probe;
@@ -155,11 +191,10 @@
                 probe.SvgText = text;
             }
             ((ILabelLinkOwner)probe).SetOwner(this);
-            comparer = new LabelLink(this.Culture);
-            ((ILabelLinkOwner)comparer).SetOwner(this);
-            // BinarySearch only works because the list was sorted with a LabelLink comparer of the
-            // same culture just above, and comparer is such a LabelLink. A negative result means no
-            // match.
+            comparer = this.CreateComparer();
+            // BinarySearch only works because the list was sorted by a comparer from
+            // CreateComparer, with the same culture, owner and sort mode as this one. A negative
+            // result means no match.
             return InnerList.BinarySearch(probe, comparer);
         }
 
@@ -199,7 +234,12 @@
         void ILabelLinkSettings.SetDiffDisplayText(bool value) {
                 diffDisplayText = value;
         }
+        /// <summary>
+        /// A link reports a change through here. Its texts may have moved it within the sort order,
+        /// so the sorted state is dropped along with marking the collection dirty.
+        /// </summary>
         void ILabelLinkSettings.MarkDirty() {
+        this.isSorted = false;
         this.IsDirty = true;
     }
 
@@ -224,6 +264,10 @@
                     ((ILabelLinkOwner)item).SetOwner(this);
                 }
             }
+
+            // The load may have brought new items and written svgTextSort directly, bypassing
+            // SetSvgTextSort, so any earlier sort no longer matches the list or the sort mode.
+            this.isSorted = false;
         }
 
         internal void SetLabelLinkFile(string file) {
